The ranking tests for the best-score table only ever start from one stored table, 5, 3 and 1, and rank a single round into it. Nothing checks a fresh table where every slot is still 0, a table with empty slots, a round below every best, or a session where one round is ranked after another. The end-to-end check of the second round also stops before the round's own score and the record flag. The tests should cover these cases, because the best scores are what a player keeps between rounds.

The in-process theory at the bottom of the tests loads level 1 and runs one frame. It then writes 5, 3 and 1 into "Best Score1" to "Best Score3", activates the EndingMenu, calls ShowTopScore with the round and runs 70 frames at 1/60 s. Last, it compares the three prefs and the newRecod flag with the expected values. Every row shares that stored table. The four rows cover rounds 7, 4, 2 and 0 against 5, 3, 1: a new first place, a second place that pushes the old second down, a third place, and a round that ranks nowhere.

This leaves the stored table as a fixed fact of the test rather than an input. The state a player actually meets first, a fresh install with zeros everywhere, is never ranked in process. The same goes for a table that is only partly filled, where zeros still sit in the lower slots, and for a table where the round falls below all three bests without being zero.

The end-to-end tests show what the game really does in those cases. In the round that ends in HitStopsTheStreetAndEndsTheRoundWithTheBestScores, seed 1 scores 2 and the ending shows 2, 0, 0, then 2, then newRecod. In AfterARoundResumeStartsANewOneKeepingTheBestAndReturnTitleShowsTheTitle the second round scores 3 and the ending starts with 3, 2, 0. Read together, these outputs pin the layout of the ending: the three bests in order, then the round score, then newRecod when it is shown. A descending table cannot read 2, 0, 0 with the round first. They also pin two ranking facts: 2 on a fresh table gives 2, 0, 0 with a record, and 3 on 2, 0, 0 gives 3, 2, 0.

So the first change is to make the stored table an input of the theory. The rows then carry the round, the three stored bests, the three expected bests and the record flag. The four existing rows keep their values, with 5, 3, 1 spelled out as the stored table. This loosens nothing: each old row checks exactly what it checked before. The new rows come from behaviour that is either observed end to end or follows from the old rows. Round 2 on 0, 0, 0 gives 2, 0, 0 with a record, as the game showed. Round 3 on 2, 0, 0 gives 3, 2, 0 as the game showed, and a record because 3 beats the stored best of 2. Round 3 on 4, 2, 0 gives 4, 3, 2 without a record, the same shape as round 4 on 5, 3, 1. Round 6 on 9, 8, 7 leaves the table alone without a record, the same shape as round 0 on 5, 3, 1, but with a round that is not zero. That last row matters because a ranking that only tests 0 could pass through a special case for an empty round.

I deliberately add no row where the round equals a stored best. The existing lines do not show whether a tie goes above or below the stored score, or whether it counts as a record. Guessing would write a rule into the tests that nobody has decided.

The second gap is the session. In the game, resume starts a new round on the same EndingMenu, and ShowTopScore runs again on the same controller with the prefs left by the first round. The theory always loads the level fresh, so it cannot see a controller being reused. I want a fact that ranks 2 into a fresh table, then 3, then 1, on one controller. It should expect 2, 0, 0, then 3, 2, 0 with newRecod active, then 3, 2, 1. The middle step repeats in process what the end-to-end test shows. The last step is the same shape as round 2 on 5, 3, 1. I do not assert the record flag after the third round. The first two rounds switched it on, and the lines here do not show whether ShowTopScore ever switches it off again. Asserting false there would test a reset that may not exist.

To share the setup between the theory and the new fact, I move the load, the prefs, the activation and the 70 frames into a helper next to Play. The helper takes the round and the three stored bests and returns the EndingMenuController. Two small helpers go with it: one runs the 70 frames and one reads the three prefs back as an array. The new fact needs the frames again after each later ShowTopScore call, so a separate frame helper is cleaner than repeating the loop. Reading the prefs through an array keeps the Assert.Equal calls the same as the theory's current comparison of an int array with a sequence of ints. The helper keeps the exact sequence the theory uses today: Application.levels[1] set to Level1.Build, LoadLevel(1), one frame of 1 second, the three SetInt calls, Find by name, SetActive(true), ShowTopScore, then 70 frames of 1/60. The old rows therefore behave as before.

I do not give the theory a default table or an extra overload with the old signature. The tests are the only callers, and an overload would hide which table each row uses. I also considered clearing the prefs instead of writing zeros for the fresh table. Writing 0 with SetInt needs only calls the file already makes, and it matches what the game shows on a first launch, where the ending reads 0 in the empty slots.

The end-to-end second-round check in AfterARoundResumeStartsANewOneKeepingTheBestAndReturnTitleShowsTheTitle stops after the third best. By the layout the first round shows, the next text is the round score, 3, followed by newRecod, since 3 beats the stored 2. Today the assertion would pass even if the round score were wrong, or if the record were not marked on a second record in the same session. Extending that expected string sharpens the end-to-end check in the same way the in-process fact does.

Two examples. With round 3 and stored 4, 2, 0, the present theory cannot express the case at all, because its table is always 5, 3, 1. The new row expects "Best Score1" to "Best Score3" to read 4, 3, 2 and newRecod to stay inactive. With the existing first row, round 7 on 5, 3, 1, both the old and the new lines expect 7, 5, 3 and an active newRecod. The only difference is that the stored table now stands in the row.

Names stay as they are. ShowTopScoreRanksTheRoundIntoTheThreeBest keeps its name and gains only parameters. Play is untouched, and the other tests do not use the new helpers. The helpers are static and private to the test class, in the style of Play, with tabs and the file's spacing before parameter lists. They need nothing beyond UnityEngine, System.Linq and the engine calls the theory already makes.

@@ -17,6 +17,31 @@
 			game.StandardInput.Close();
 			return game.StandardOutput.ReadToEnd();
 		}
+	}
+	
+	// Opens the ending of level 1 over the stored best three and ranks one round into them.
+	static EndingMenuController Rank (int round, int best1, int best2, int best3) {
+		Application.levels[1] = Level1.Build;
+		Application.LoadLevel(1);
+		Engine.Frame(1);
+		PlayerPrefs.SetInt("Best Score1", best1);
+		PlayerPrefs.SetInt("Best Score2", best2);
+		PlayerPrefs.SetInt("Best Score3", best3);
+		GameObject menu = Engine.objects.Find(o => o.name == "EndingMenu");
+		menu.SetActive(true);
+		EndingMenuController ending = menu.GetComponent<EndingMenuController>();
+		ending.ShowTopScore(round);
+		Settle();
+		return ending;
+	}
+	
+	static void Settle () {
+		for (int i = 0; i < 70; i++)
+			Engine.Frame(1 / 60f);
+	}
+	
+	static int[] Bests () {
+		return new[] { "Best Score1", "Best Score2", "Best Score3" }.Select(PlayerPrefs.GetInt).ToArray();
 	}
 	
 	[Fact]
@@ -133,7 +158,7 @@
 		string[] part = output.Split("GameManager (");
 		Assert.Contains("我小手一点2颗陨石砸死他们", output);
 		Assert.Contains("text 0顆", part[1]);
-		Assert.Contains(Text + "3顆\n" + Text + "2顆\n" + Text + "0顆", part[2]);
+		Assert.Contains(Text + "3顆\n" + Text + "2顆\n" + Text + "0顆\n" + Text + "3顆\nnewRecod", part[2]);
 		Assert.Contains("TitleMenu (", part[3]);
 	}
 	
@@ -150,23 +175,30 @@
 	}
 	
 	[Theory]
-	[InlineData(7, 7, 5, 3, true)]
-	[InlineData(4, 5, 4, 3, false)]
-	[InlineData(2, 5, 3, 2, false)]
-	[InlineData(0, 5, 3, 1, false)]
-	public void ShowTopScoreRanksTheRoundIntoTheThreeBest (int round, int first, int second, int third, bool record) {
-		Application.levels[1] = Level1.Build;
-		Application.LoadLevel(1);
-		Engine.Frame(1);
-		PlayerPrefs.SetInt("Best Score1", 5);
-		PlayerPrefs.SetInt("Best Score2", 3);
-		PlayerPrefs.SetInt("Best Score3", 1);
-		GameObject menu = Engine.objects.Find(o => o.name == "EndingMenu");
-		menu.SetActive(true);
-		menu.GetComponent<EndingMenuController>().ShowTopScore(round);
-		for (int i = 0; i < 70; i++)
-			Engine.Frame(1 / 60f);
-		Assert.Equal(new[] { first, second, third }, new[] { "Best Score1", "Best Score2", "Best Score3" }.Select(PlayerPrefs.GetInt));
-		Assert.Equal(record, menu.GetComponent<EndingMenuController>().newRecod.gameObject.activeSelf);
+	[InlineData(7, 5, 3, 1, 7, 5, 3, true)]
+	[InlineData(4, 5, 3, 1, 5, 4, 3, false)]
+	[InlineData(2, 5, 3, 1, 5, 3, 2, false)]
+	[InlineData(0, 5, 3, 1, 5, 3, 1, false)]
+	[InlineData(2, 0, 0, 0, 2, 0, 0, true)]
+	[InlineData(3, 2, 0, 0, 3, 2, 0, true)]
+	[InlineData(3, 4, 2, 0, 4, 3, 2, false)]
+	[InlineData(6, 9, 8, 7, 9, 8, 7, false)]
+	public void ShowTopScoreRanksTheRoundIntoTheThreeBest (int round, int best1, int best2, int best3, int first, int second, int third, bool record) {
+		EndingMenuController ending = Rank(round, best1, best2, best3);
+		Assert.Equal(new[] { first, second, third }, Bests());
+		Assert.Equal(record, ending.newRecod.gameObject.activeSelf);
+	}
+	
+	[Fact]
+	public void ShowTopScoreKeepsRankingTheFollowingRoundsOfTheSession () {
+		EndingMenuController ending = Rank(2, 0, 0, 0);
+		Assert.Equal(new[] { 2, 0, 0 }, Bests());
+		ending.ShowTopScore(3);
+		Settle();
+		Assert.Equal(new[] { 3, 2, 0 }, Bests());
+		Assert.True(ending.newRecod.gameObject.activeSelf);
+		ending.ShowTopScore(1);
+		Settle();
+		Assert.Equal(new[] { 3, 2, 1 }, Bests());
 	}
 }
